Several plugin events read the order again for each subscribed plugin just before calling its handler. If that read, or building the plugin's view of the order, fails, the plugin is blamed: it is silently unsubscribed and misses the event from then on, although its code never ran. One unreadable order can strip every remaining plugin this way. A plugin should lose its subscription only when its own handler fails. When our side cannot prepare the data, log an error, skip that handler without a "Begin calling" entry, and keep it subscribed. Cancellations and the results callers receive must stay as they are.

The generic dispatch loop has one rule for failure: whatever exception comes out of the lambda for a subscription is logged as a warning about the plugin's handler, and the subscription is removed from the shared collection. That rule is fair when the lambda contains only the plugin's handler. It is not fair for the three CallHandlers overloads that read orders by id, because there the lambda does a good deal of our own work first.

In those overloads the lambda creates an OperationService, calls FrontEntities.Get for the order, projects the result into API objects, and only then enters the inner try that surrounds invoke. The inner catch handles OperationCanceledException from the handler and nothing else. A failure in the read or in the projection happens outside that inner try, so it goes straight to the loop, which cannot tell it apart from a plugin throwing InvalidOperationException.

The consequence outlasts the event. A skipped call is a small loss, but Remove acts on the shared collection, so later dispatches of the same event no longer reach the plugin. The warning also says "Exception in … plugin's handler", which sends whoever reads the log to the wrong code base.

Reading per subscription is deliberate: the comment in the bool overload says every plugin should see the state as it is after earlier handlers ran. That is also what makes the failure plausible, because an earlier handler can change the world between two reads. The child overload hints at the same thing from another side, since it uses TryGet for the child order precisely because that order may not be readable yet, while the parent goes through Get, which probably throws when the order is missing.

Take plugins A, B and C subscribed to BeforeProceedOrderPayment, and suppose A's handler leaves the order unreadable. Today A completes with a null message. For B, Get throws, the warning blames B's handler, and B is removed; C goes the same way. The caller receives an empty collection, and only A is still subscribed for the next payment. With the new behaviour the caller receives the same empty collection, two errors state that data could not be prepared, and A, B and C are all still subscribed.

Now the contrasting case, where the order is readable and B's handler throws InvalidOperationException. Today A and C contribute their results and B is removed. That has to remain exactly so, because dropping a plugin whose own code is broken is the purpose of the rule. If B throws OperationCanceledException with the message "no", the result is still a collection holding "no", and B stays subscribed.

So the loop has to know which phase it is in. I split the per-subscription work into a preparation step and an invocation step, and let a new method, CallPreparedHandlers, run both. A failing preparation is logged with Log.Error and the loop continues with the next subscription; a failing invocation takes the existing catch with its warning and removal. The prepared values travel from one step to the other as a tuple, which suits the three overloads because each needs a different set of objects.

I considered catching the read failure inside each overload's lambda and returning null. That would work for the two that return messages, since their filter drops null, but the bool overload would have to invent a true for a handler that never ran, and the same catch would be written three times. Wrapping our own failures in a marker exception for the loop to recognise would also work, but it hides the distinction in exception types where two parameters state it openly. Reading the order once before the loop would avoid the problem too, at the price of the fresh state that the comments promise.

The existing generic CallHandlers keeps its signature, its argument checks and its optional filter and stop condition. It forwards to the new method with a preparation that returns Unit.Default, so code that calls it gets what it gets now. I give the two-step method a name of its own instead of adding another CallHandlers overload: there are already several that differ in their parameters and lambda shapes, and one more with two adjacent lambdas invites ambiguous overload resolution.

The OperationService needs some care because it is disposable. If it were created first in the preparation and the order read then failed, nobody would dispose it. I therefore create it as the last thing in the preparation, after the read and the projection, and the invocation step opens with a using on it. It is still disposed right after the handler, whether that completed or cancelled. The service now comes into being after the order is read rather than before; as far as I can infer that makes no difference, but it is worth checking that its constructor has no effect on the read.

An exception from disposing the service still leaves the invocation step and still counts against the plugin. I leave that alone, because by then the handler has run with the service and the cause could well be the plugin's use of it. The filter and the stop condition also stay inside the guarded block, so an exception in either is treated as it is today.

There is a question of whether an unprepared handler should block the operation, for instance by making the payment check report an error. Today such a handler contributes nothing: the bool overload's All sees no false, and the message overloads have no message to add. I keep that outcome, since the need here concerns subscriptions and not payment policy, and I state it in the summary comments so that nobody takes an empty result as proof that every plugin agreed.

The log changes in two ways for these events. A failed preparation now appears as an error that names the plugin, the event and the fact that the subscription is kept, in place of the warning about the handler. The "Begin calling" line is written only once preparation has succeeded, so a begin entry now means the handler step is really starting. The public On methods keep their signatures, which matters because the providers for the other API generations expose methods of the same names.

Tests should pin the boundary between the two steps. With two subscriptions and an order read that throws, both must still be in the collection afterwards and the result must be empty, or true for the bool overload. With a read that fails once and then recovers, the second dispatch must reach both handlers. A handler throwing an ordinary exception must still be removed while its neighbours are called, and a cancelling one must stay subscribed with its message returned. For the child event, an unreadable child must still reach the handler as null, whereas an unreadable parent skips it. Finally, a failed read should never leave an OperationService undisposed.

@@ -6,7 +6,8 @@
  * CallHandlers overload. These overloads turn an OperationCanceledException from a plugin into a
  * cancellation message and funnel into one generic loop. That loop calls the subscriptions in
  * order, filters their results and removes any subscription whose handler throws another
- * exception.
+ * exception. Data that is read anew for each subscription is prepared before its handler is
+ * called; when that preparation fails, the handler is skipped and stays subscribed.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Returns true if any handler cancelled. Each handler gets its own OperationService bound
         /// to its plugin, ExtensionPoints.BeforeProceedOrderPayment and the lock token, and the
-        /// order is read again before every handler.
+        /// order is read again before every handler. A handler whose order cannot be read is
+        /// skipped; it stays subscribed and does not count as an error here.
         /// </summary>
         public bool OnBeforeProceedOrderPaymentHasErrors(
             Guid baseOrderId,
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// There is no handler-presence check, so a view manager is obtained even with no
-        /// subscriptions; the loop then returns an empty collection.
+        /// subscriptions; the loop then returns an empty collection. When the parent order cannot
+        /// be read for a subscription, its handler is skipped and stays subscribed.
         /// </summary>
         public IReadOnlyCollection<string> OnChildOrderCreated(
             Guid parentOrderId,
@@ -351,7 +354,8 @@
         /// <summary>
         /// Returns true when no handler cancelled, including when there are no subscriptions. A
         /// handler that throws another exception is unsubscribed and does not make the result
-        /// false.
+        /// false. A handler whose arguments cannot be prepared is skipped, stays subscribed and
+        /// does not make the result false either.
         /// </summary>
         private static bool CallHandlers<THandler>(
             ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions,
@@ -366,25 +370,32 @@
             if (subscriptions.Count == 0)
                 return true;
 
-            return CallHandlers(
+            return CallPreparedHandlers(
                     subscriptions,
                     eventName,
                     subscription =>
                     {
-                        using (var operationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token)))
+                        // The order is read again for each subscription, so
+                        // every plugin sees the state as it is after earlier handlers ran.
+                        var order = ServiceFactory.Instance.FrontEntities.Get<IBaseOrderEntity>(orderId);
+                        // A new projector per subscription projects both the freshly read
+                        // order and the point of sale.
+                        var projector = new Projector();
+                        var apiOrder = projector.CreateFrom(order);
+                        var apiPointOfSale = projector.CreateFrom(pointOfSale);
+
+                        // Created last, so that a failure above leaves no undisposed service.
+                        var apiOperationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token));
+
+                        return (order: apiOrder, pointOfSale: apiPointOfSale, operationService: apiOperationService);
+                    },
+                    (subscription, args) =>
+                    {
+                        using (args.operationService)
                         {
-                            // The order is read again for each subscription, so
-                            // every plugin sees the state as it is after earlier handlers ran.
-                            var order = ServiceFactory.Instance.FrontEntities.Get<IBaseOrderEntity>(orderId);
-                            // A new projector per subscription projects both the freshly read
-                            // order and the point of sale.
-                            var projector = new Projector();
-                            var apiOrder = projector.CreateFrom(order);
-                            var apiPointOfSale = projector.CreateFrom(pointOfSale);
-
                             try
                             {
-                                invoke(subscription, apiOrder, apiPointOfSale, operationService);
+                                invoke(subscription, args.order, args.pointOfSale, args.operationService);
 
                                 return true;
                             }
@@ -403,7 +414,8 @@
 
         /// <summary>
         /// Returns the non-empty cancellation messages. A supplied projector is reused for every
-        /// subscription; otherwise each subscription gets a new one.
+        /// subscription; otherwise each subscription gets a new one. A handler whose order cannot
+        /// be read or projected is skipped: it adds no message and stays subscribed.
         /// </summary>
         private static IReadOnlyCollection<string> CallHandlers<THandler>(
             ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions,
@@ -419,23 +431,30 @@
             if (subscriptions.Count == 0)
                 return Array.Empty<string>();
 
-            return CallHandlers(
+            return CallPreparedHandlers(
                 subscriptions,
                 eventName,
                 subscription =>
                 {
+                    // The order is read again for each subscription rather than once before
+                    // the loop.
+                    var order = ServiceFactory.Instance.FrontEntities.Get<IBaseOrderEntity>(orderId);
+                    var apiOrder = (projector ?? new Projector()).CreateFrom(order);
+
+                    // Created last, so that a failure above leaves no undisposed service.
+                    var apiOperationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token));
+
+                    return (order: apiOrder, operationService: apiOperationService);
+                },
+                (subscription, args) =>
+                {
                     // The OperationService is disposed right after the handler, whether it
                     // completed or cancelled.
-                    using (var operationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token)))
-                    {
-                        // The order is read again for each subscription rather than once before
-                        // the loop.
-                        var order = ServiceFactory.Instance.FrontEntities.Get<IBaseOrderEntity>(orderId);
-                        var apiOrder = (projector ?? new Projector()).CreateFrom(order);
-
+                    using (args.operationService)
+                    {
                         try
                         {
-                            invoke(subscription, apiOrder, operationService);
+                            invoke(subscription, args.order, args.operationService);
 
                             return null;
                         }
@@ -452,7 +471,8 @@
 
         /// <summary>
         /// Has no empty-collection shortcut; with no subscriptions the core loop simply returns an
-        /// empty list.
+        /// empty list. A handler whose parent order cannot be read, or whose orders cannot be
+        /// projected, is skipped: it adds no message and stays subscribed.
         /// </summary>
         private static IReadOnlyCollection<string> CallHandlers<THandler>(
             ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions,
@@ -465,28 +485,35 @@
             Projector projector = null)
             where THandler : class
         {
-            return CallHandlers(
+            return CallPreparedHandlers(
                 subscriptions,
                 eventName,
                 subscription =>
                 {
-                    using (var operationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token)))
-                    {
-                        var parentOrder = ServiceFactory.Instance.FrontEntities.Get<IBaseOrderEntity>(parentOrderId);
-
-                        // The child order may not be readable yet; handlers still run, with a null child order.
-                        var childOrder = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(childOrderId);
-                        
-                        // Parent and child are projected through the same projector instance
-                        // within a subscription.
-                        var apiProjector = projector ?? new Projector();
-                        
-                        var apiParentOrder = apiProjector.CreateFrom(parentOrder);
-                        var apiChildOrder = childOrder != null ? apiProjector.CreateFrom(childOrder) : null;
-
+                    var parentOrder = ServiceFactory.Instance.FrontEntities.Get<IBaseOrderEntity>(parentOrderId);
+
+                    // The child order may not be readable yet; handlers still run, with a null child order.
+                    var childOrder = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(childOrderId);
+
+                    // Parent and child are projected through the same projector instance
+                    // within a subscription.
+                    var apiProjector = projector ?? new Projector();
+
+                    var apiParentOrder = apiProjector.CreateFrom(parentOrder);
+                    var apiChildOrder = childOrder != null ? apiProjector.CreateFrom(childOrder) : null;
+
+                    // Created last, so that a failure above leaves no undisposed service.
+                    var apiOperationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token));
+
+                    return (parentOrder: apiParentOrder, childOrder: apiChildOrder, operationService: apiOperationService);
+                },
+                (subscription, args) =>
+                {
+                    using (args.operationService)
+                    {
                         try
                         {
-                            invoke(subscription, apiParentOrder, apiChildOrder, operationService);
+                            invoke(subscription, args.parentOrder, args.childOrder, args.operationService);
 
                             return null;
                         }
@@ -559,9 +586,9 @@
         }
 
         /// <summary>
-        /// Core dispatch loop. It calls each subscription in turn, keeps results that pass the
-        /// filter, and optionally stops early. Each subscription appears in the logs as a begin/end
-        /// pair.
+        /// Runs the core dispatch loop without a separate preparation step, so every exception
+        /// that leaves the invoke lambda counts as a failure of the plugin and costs it its
+        /// subscription.
         /// </summary>
         private static IReadOnlyCollection<TResult> CallHandlers<THandler, TResult>(
             ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions,
@@ -578,17 +605,69 @@
             if (invoke == null)
                 throw new ArgumentNullException(nameof(invoke));
 
+            return CallPreparedHandlers(
+                subscriptions,
+                eventName,
+                subscription => Unit.Default,
+                (subscription, _) => invoke(subscription),
+                filter,
+                stopCondition);
+        }
+
+        /// <summary>
+        /// Core dispatch loop. For each subscription in turn it prepares the arguments, calls the
+        /// handler, keeps the result if it passes the filter, and optionally stops early. Each
+        /// handler that completes appears in the logs as a begin/end pair.
+        /// </summary>
+        /// <remarks>
+        /// The prepare step is the application's own work, such as reading and projecting an
+        /// order. Its failure is logged as an error and skips the handler, but the plugin stays
+        /// subscribed. Only an exception from the invoke step removes the subscription. Whatever
+        /// prepare returns is handed to invoke, which has to dispose it where necessary.
+        /// </remarks>
+        private static IReadOnlyCollection<TResult> CallPreparedHandlers<THandler, TArgs, TResult>(
+            ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions,
+            string eventName,
+            Func<Subscription<THandler>, TArgs> prepare,
+            Func<Subscription<THandler>, TArgs, TResult> invoke,
+            Func<TResult, bool> filter = null,
+            Func<TResult, bool> stopCondition = null)
+            where THandler : class
+        {
+            if (subscriptions == null)
+                throw new ArgumentNullException(nameof(subscriptions));
+            if (eventName == null)
+                throw new ArgumentNullException(nameof(eventName));
+            if (prepare == null)
+                throw new ArgumentNullException(nameof(prepare));
+            if (invoke == null)
+                throw new ArgumentNullException(nameof(invoke));
+
             var result = new List<TResult>();
 
             // Handlers run one after another on the caller's thread, in the collection's
             // enumeration order.
             foreach (var subscription in subscriptions)
             {
+                TArgs args;
+
                 try
                 {
+                    args = prepare(subscription);
+                }
+                catch (Exception ex)
+                {
+                    // The plugin's code has not run yet, so the plugin is not to blame: its
+                    // handler misses this one call, and no result is recorded for it.
+                    Log.Error($"Could not prepare data for “{subscription.Plugin.Name}” plugin's handler for “{eventName}”. The handler is skipped and stays subscribed.", ex);
+                    continue;
+                }
+
+                try
+                {
                     Log.DebugFormat("Begin calling “{0}” plugin's handler for {1}", subscription.Plugin.Name, eventName);
 
-                    var handlerResult = invoke(subscription);
+                    var handlerResult = invoke(subscription, args);
 
                     Log.DebugFormat("End calling “{0}” plugin's handler for {1}", subscription.Plugin.Name, eventName);
 
@@ -603,7 +682,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception not turned into a result by the wrapping lambda lands here.
+                    // Any exception of the invoke step that the wrapping lambda has not turned
+                    // into a result lands here; preparation failures never do.
                     // The subscription is removed from the shared collection, so later dispatches
                     // of this event skip it, and the loop moves on. For example, with handlers A,
                     // B and C where B throws InvalidOperationException, only A's and C's results
